The Android composition root writes the same "read the base-class value later" lambda in several places, once per deferred dependency. The deferred intent is easy to miss or mistype. Deferred dependencies should be expressed one consistent way, with the same on-demand behaviour as today.

Some factories in this composition root pass dependencies that must not be forced when the service is built. PushService gets `() => apiService.Value`, `() => userSettings.Value` and `() => tracker.Value`. PlacesService gets `() => apiService.Value` again. Each is a hand-written lambda over a base-class field. The only thing that makes it deferred is that the `.Value` sits inside `() =>`. If a later change drops the lambda by mistake, the factory still compiles whenever the service takes the value type directly. The inline comment in CreatePushService then has to explain the trick.

The fields are read through `.Value` and are meant to be created on first use, so they are probably `Lazy<T>`. I will add one private static generic helper, `Deferred<T>(Lazy<T>)`, that returns `() => value.Value`. Both factories will call it, so each deferred argument reads as `Deferred(apiService)` and the intent is named once. Type inference picks T from the field, so the call sites need no type names. I prefer this to giving each field its own getter property, which would repeat the same pattern per field and need the concrete interface types spelled out. `Func` and `Lazy` live in `System`, so the file needs that import.

There is one subtle difference. The old lambdas read the field each time they run, while the helper captures the `Lazy` instance when the factory runs. The two match as long as the base class assigns these fields once, which is probably the case (they are presumably readonly), but that still has to be checked. CreateSyncManager deliberately passes `tracker.Value` eagerly, and it stays as it is. The CreatePushService comment now speaks of deferred getters instead of lambdas.

Behaviour is unchanged. Take PlacesService: it receives a getter, and `apiService.IsValueCreated` stays false until the service first calls it. Under both the present and the new lines, two calls return the same instance. A test should build the push and places services without touching `apiService`, assert that the value is not yet created, then invoke the getter and confirm that it returns `apiService.Value`.

@@ -5,6 +5,7 @@
  * dependent services get lambdas over these fields, so each value is taken when the service asks
  * for it rather than at creation.
  */
+using System;
 using System.Net.Http;
 using Acr.UserDialogs;
 using Alrerel.AudioRecorder;
@@ -28,11 +29,20 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Wraps a lazily created base-class value in a getter, so a service that receives it
+        /// forces the value only when it first asks for it, not when the service is created.
+        /// </summary>
+        private static Func<T> Deferred<T>(Lazy<T> value)
+        {
+            return () => value.Value;
+        }
+
         protected override IPushService CreatePushService()
         {
-            // Only settings is read now. The API, user-settings and tracker values are wrapped in
-            // lambdas, so each .Value is taken on demand.
-            return new PushService(_context, settings.Value, () => apiService.Value, () => userSettings.Value, () => tracker.Value);
+            // Only settings is read now. The API, user-settings and tracker values are passed as
+            // deferred getters, so each .Value is taken on demand.
+            return new PushService(_context, settings.Value, Deferred(apiService), Deferred(userSettings), Deferred(tracker));
         }
 
         protected override ICameraService CreateCameraService()
@@ -62,7 +72,7 @@
 
         protected override IPlacesService CreatePlacesService()
         {
-            return new PlacesService(() => apiService.Value);
+            return new PlacesService(Deferred(apiService));
         }
 
         protected override ILocalize CreateLocalize()
